The constructor of the attachments configuration control spells out the same stored-number check twice, once for the file size and once for the file count, so the two can drift apart. State that rule once, with every stored value still giving the same setting as today.

The parameterized constructor receives the size and count limits as strings. For each one it first assigns the upper bound, then declares a scratch integer, then tests for a non-empty string, a successful int.TryParse, a value above zero and a value no greater than the bound, and finally overwrites the field. The two sequences differ only in the input string, the bound and the target field. The scratch names val and val2 show that the second is a copy of the first. If someone adjusts the range test or the fallback in one, nothing makes the other follow.

I want one private method that takes the stored string and its upper bound and returns either the parsed number or the bound. It needs no instance state, so it can be static, with the bounds passed in from _maxFileSizeKbConst and _maxNumFilesThatCanBeAttachedConst. Looping over the settings would be clumsy, since each result goes to its own field and spinner. Clamping with Math.Min and Math.Max looks tempting but changes results: a stored "0" would become 1, whereas today it becomes the upper bound. The separate IsNullOrEmpty test can go, because int.TryParse already returns false for null and empty strings.

With a size of "250" the present lines set _maxFileSizeKb to 250, and the shared method returns 250. With "2000" the range test fails and both give 1000. For the count, "3" gives 3 and "0" gives 5 either way. The edges matter most: "1" and the bound itself are accepted, while null, "", "abc", "-1" and bound plus one all fall back. A test should pin these down for both settings through MaxFileSizeKb and TotalNumberFilesThatCanBeAttached.

The portal functionality configuration control reads those two properties back and passes them into the XML it stores, so a changed fallback would end up in saved settings. The constructor signature, the fields and the order in which the spinners are filled all stay, and the comments on the fallback remain true.

@@ -105,25 +105,14 @@
             // Missing, non-numeric, zero, negative or too-large input falls back to 1000: "250"
             // gives 250, while "2000" or "abc" gives 1000. This keeps the spinner value inside its
             // 1..1000 designer range.
-            _maxFileSizeKb = _maxFileSizeKbConst;
-            int val;
-            if (!string.IsNullOrEmpty(maxFileSizeKb) && int.TryParse(maxFileSizeKb, out val) && val > 0 && val <= _maxFileSizeKbConst)
-            {
-                _maxFileSizeKb = val;
-            }
+            _maxFileSizeKb = ParseLimitOrMaximum(maxFileSizeKb, _maxFileSizeKbConst);
             // The value is always within 1..1000 here, so the assignment cannot leave the
             // spinner's range.
             numMaxFileSizeKb.Value = _maxFileSizeKb;
 
             // Same fallback for the file count, which is limited to 1..5. For example, "3" gives 3
             // and "0" gives 5.
-            _maxNumFilesThatCanBeAttached = _maxNumFilesThatCanBeAttachedConst;
-            int val2;
-            if (!string.IsNullOrEmpty(maxNumFilesThatCanBeAttached) &&
-                int.TryParse(maxNumFilesThatCanBeAttached, out val2) && val2 > 0 && val2 <= _maxNumFilesThatCanBeAttachedConst)
-            {
-                _maxNumFilesThatCanBeAttached = val2;
-            }
+            _maxNumFilesThatCanBeAttached = ParseLimitOrMaximum(maxNumFilesThatCanBeAttached, _maxNumFilesThatCanBeAttachedConst);
             numTotNumFilesThatCanBeAttached.Value = _maxNumFilesThatCanBeAttached;
 
             (prmCheckBoxSendAttachmentMessages).Checked = allowPatientsToViewImmunizations;
@@ -230,6 +219,15 @@
             // The control's own flag is set after its children's, so all five are true once this
             // returns.
             Modified = true;
+        }
+
+        /// <summary>
+        /// Returns the stored value when it is a whole number within 1..maximum, otherwise maximum.
+        /// </summary>
+        private static int ParseLimitOrMaximum(string storedValue, int maximum)
+        {
+            int parsed;
+            return int.TryParse(storedValue, out parsed) && parsed > 0 && parsed <= maximum ? parsed : maximum;
         }
 
         private void UpdateMaxFileSizeInBytesLabel()
